When the recharge test breaks, it says little about where. The shop table load can spin forever, the two waits do not say whether the sign-in or the bill failed to arrive, and a bill that is never passed on for payment shows up as a bare comparison with null. A failure while stopping the portal also skips the rest of the clean-up, so the sign-in state leaks into later tests. Make each of these failures end in bounded time with a message naming the step, and make clean-up always go through. Every existing check must stay.

The recharge test is a chain: load the shop table, sign in at the portal, wait for the server list, pay for row 2004, wait for bill 1, then look at what the channel SDK was asked to charge. Each link depends on the one before it, so when the test fails the first question is which link broke. The present lines answer that poorly, and in one case they never answer at all.

The case without an answer is the table load. The loop calls load.MoveNext() with an empty body until it returns false. If the loader keeps yielding because it waits for something that never arrives, the test spins with no output. Take an enumerator whose MoveNext always returns true: today the loop has no exit. With a deadline checked in the body, the same enumerator fails after 30 seconds, saying that ShopExchangeRule.xml was still loading.

I prefer a time limit to a step limit. The loop does not sleep, so a loader that polls some background work could legitimately take a huge number of very quick steps, and any count I chose would be a guess about machine speed. Thirty seconds should be generous for one local file. The limit cannot interrupt a single MoveNext that blocks inside itself; that would need another thread, which is too much for engine code that probably expects to stay on one.

The two waits come next. Both hand a bare condition to RunUntil, and nothing in the call says what the condition means. I expect RunUntil to throw when its time is up, but its exact behaviour still has to be checked, and the design should not rest on it. So a small helper takes the name of the step along with the condition, wraps whatever RunUntil throws in an InvalidOperationException that names the step, and keeps the original as the inner exception so its type and stack are not lost.

After RunUntil returns, the helper evaluates the condition once more and asserts it. If RunUntil turns out to return quietly at its limit, the step is still reported there instead of surfacing later as something unrelated. Both conditions can bear a second evaluation: one reads the count of received server list events, the other looks up a bill. Concretely, if the portal never creates bill 1 and RunUntil throws, today's failure is only what RunUntil says by itself; afterwards it reads "Recharge stopped while waiting for bill 1 from the portal." with that same exception inside.

I could have changed RunUntil to accept a description instead. It is probably shared by other tests, though, and the step names belong to this scenario, so a private helper next to the test is the smaller move. The helper passes RunUntil a fresh lambda that calls the condition, so it asks no more of RunUntil than the present calls do.

Then there is the gap between the portal having a bill and the client asking the SDK to charge it. The test ticks the engine 50 times and compares "1" with portal.m_AskedBill. If the request never came, the field is null and the report is an expected "1" against null, which leaves the reader to work out that the bill existed but was never handed over. A null check with its own sentence ahead of the comparison says exactly that. A wrong bill number, say "2", passes the null check and still fails in the Assert.Equal, which is the right place for it. The checks on the product, on the bill staying unpaid and on the absence of a payment success event are untouched.

Dispose has the other weakness. It stops the portal, disposes the session, clears two static values on GlobalCacheValueManager and deletes the temporary folder, all in a straight line. If m_Portal.Stop() throws, m_Session.Dispose() never runs, the token and isUsePortal keep whatever the sign-in left there, and the folder stays on disk. Tests that run afterwards in the same process could then start from a signed-in state and fail for a reason that has nothing to do with them.

Nested try/finally blocks keep the same order and guarantee that each stage is attempted. With Stop() throwing, the session is now disposed, the statics are cleared, the folder is deleted, and the exception from Stop() still reaches the runner. I do not want to swallow clean-up errors, because a portal that cannot stop is worth knowing about. The cost is that if two stages throw, the later exception replaces the earlier one; collecting them all would be heavier than a test fixture deserves. The folder deletion stays last, so a locked file there cannot keep the statics from being reset.

No new test case is needed, since the scenario itself is unchanged and a healthy run should take the same path as before. What I would verify by hand is each failure in turn: a loader that never ends, a bill condition that never becomes true, and a throwing Stop(). Each should give a message that names its step, or, for the last, a clean state behind it.

@@ -79,20 +79,49 @@
 
     public void Dispose()
     {
-        if (m_Portal != null)
+        // Each stage runs even if the one before it throws: the statics outlive this test.
+        try
         {
-            m_Portal.Stop();
+            if (m_Portal != null)
+            {
+                m_Portal.Stop();
+            }
         }
-        m_Session.Dispose();
-        GlobalCacheValueManager.token = null;
-        GlobalCacheValueManager.isUsePortal = false;
-        Directory.Delete(m_Config, true);
+        finally
+        {
+            try
+            {
+                m_Session.Dispose();
+            }
+            finally
+            {
+                GlobalCacheValueManager.token = null;
+                GlobalCacheValueManager.isUsePortal = false;
+                Directory.Delete(m_Config, true);
+            }
+        }
     }
 
     private Character EnterGame(string account, string name)
     {
         m_Session.EnterGame(account, name);
         return m_Session.CharacterOf(account);
+    }
+
+    /// <summary>
+    /// Runs the engine until the step is done; a step that never comes fails by its name.
+    /// </summary>
+    private static void WaitForStep(string step, Func<bool> done)
+    {
+        try
+        {
+            RunUntil(() => done());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Recharge stopped while waiting for " + step + ".", e);
+        }
+        Assert.True(done(), "Recharge went on without " + step + ".");
     }
 
     [Fact]
@@ -104,8 +133,10 @@
         Directory.CreateDirectory(tables);
         File.Copy(Path.Combine(ConfigFolder(), "ShopExchangeRule.xml"), Path.Combine(tables, "ShopExchangeRule.xml"));
         System.Collections.IEnumerator load = DataConfigShop.Singleton().InitWithName("ShopExchangeRule", false, false);
+        DateTime loadEnd = DateTime.UtcNow.AddSeconds(30);
         while (load.MoveNext())
         {
+            Assert.True(DateTime.UtcNow < loadEnd, "ShopExchangeRule.xml was still loading after 30 seconds.");
         }
         EnterGame("g2", "Payer2");
         PortalSettings portalSettings = new PortalSettings();
@@ -128,15 +159,18 @@
         // The bill needs a portal sign-in (user name and game check). A guest's (PlatformTests)
         // purchase waits for the guest to bind an account, so a held account signs in.
         portal.SignIn();
-        RunUntil(() => m_Probe.m_Got[GameEvent.WebEvent.EVENT_WEB_RECEIVE_SERVER_LIST].Count > 0);
+        WaitForStep("the server list after the portal sign-in",
+            () => m_Probe.m_Got[GameEvent.WebEvent.EVENT_WEB_RECEIVE_SERVER_LIST].Count > 0);
         // A real-money row of the shipped shop table, as ShopItemView pays it.
         pay.Pay(2004);
-        RunUntil(() => m_Portal.FindBill("1") != null);
+        WaitForStep("bill 1 from the portal", () => m_Portal.FindBill("1") != null);
         for (int i = 0; i < 50; i++)
         {
             EngineHost.Tick(0.02f);
             Thread.Sleep(2);
         }
+        Assert.True(portal.m_AskedBill != null,
+            "The portal made bill 1, but the channel SDK was never asked to charge it.");
         Assert.Equal("1", portal.m_AskedBill);
         Assert.Equal(2004u, portal.m_AskedProduct);
         Assert.False(m_Portal.FindBill("1").m_Paid);
